FormatToString puts the error message in the last fixed column and writes it exactly as it came. A long message therefore makes one very long line, and a message with line breaks continues at the left edge, under the time mark, so the column layout falls apart where it matters most. Let a caller choose, per item, how many characters wide the message may be, with the text folded so that every further line starts under the message. Items that ask for nothing must format exactly as today, and the stored message must stay untouched.

FormatToString is a column formatter: it pads to 32, 48 and 80 and then appends `_ErrorMessage` as the final field. Everything before the message is positioned with care, while the message itself gets a bare Append. That is fine for a short, single-line text. It stops working as soon as the message is long or carries its own line breaks, because nothing in the method knows that the last field may need more than one line.

Take an item with a ten-character TimeMark, a four-character Pide, the ErrPosId "SQ0001" and the ErrorName "E_OPEN". The message starts at column 80. With the text "Cannot open table customer for update", which is 37 characters, the present code yields one line of 117 characters. With "Open failed\nRetry later", the words "Retry later" land at column 0, exactly where a reader expects the next time mark.

The width has to be optional. The formatted string is probably written to places that expect one entry per line, and folding every message by default would change that output for everybody. So I want a property on the item, `MessageWidth`, whose value of 0 means what happens now. An int field starts at 0 on its own, so no constructor has to set it, and an item that nobody configures takes the same plain Append of the message as before.

I considered an overload of FormatToString that takes the width as an argument. The catch is that the fatal error box calls the method without arguments, and so does any code that only wants the entry as text. A property travels with the item and reaches those calls, whereas an overload would need a second path through each of them. The consequence is that an item with a width set also shows folded text in both fatal error boxes. I want that stated in a comment there, since it isn't obvious from the box code alone.

Folding inside the `Emsg` setter would be the other obvious spot, and it would be wrong. The main window code reads `Emsg` and prints it after its own label, so padding meant for column 80 would turn up there as stray blanks. The message has to stay as it was given, and folding belongs only to the formatted text. The width is a matter of presentation and gets no descriptor code either.

The indentation of further lines must not be a hard-coded 80. The padding before the message is Math.Max(80 - builder.Length, 1), so a long ErrorName pushes the message to the right. If a 40-character name starts at 48, it ends at 88, a single space follows, and the message begins at column 89. I therefore take builder.Length just before the message is written and use that as the indent. This relies on the earlier fields holding no line breaks, which is the same assumption the existing padding arithmetic already makes.

Existing line breaks come first. I split the message at "\r\n", "\n" and "\r", with the two-character form leading the array so that a Windows break counts once and doesn't produce an empty line in between. Each resulting part is then folded by itself. For "Open failed\nRetry later" and a width of 40, neither part needs folding, but the second now starts under the first with 80 spaces in front of it. New lines are written with AppendLine, so they use the platform's line break.

Within a part, the cut should fall at a space where possible. I look for the last space at or before index `width`, not `width - 1`, because a space sitting exactly at that index means the preceding `width` characters fit in full. With a width of 11, "Cannot open table customer for update" gives "Cannot open" as its first line, since index 11 is the space after it. Starting one position earlier would find the space at index 6 and leave just "Cannot".

With a width of 20 the same text has its last usable space at index 17. The first line becomes "Cannot open table", and the remaining "customer for update" is 19 characters, so it fits whole on the second line behind 80 spaces. The 117-character line turns into one of 97 and one of 99.

A word longer than the width has no space to cut at, so it is cut hard: "0123456789ABC" at a width of 10 becomes "0123456789" and "ABC". A hard cut could fall between the two halves of a surrogate pair and leave two broken characters, so in that case I cut one character earlier. At a width of 1 that is impossible without making no progress, and there the cut stands. The width counts characters, not display cells, which is also how the padding measures its columns.

The loop has to terminate and shouldn't write blank lines of its own making. Trimming spaces from both ends of a part before folding guarantees that its first character isn't a space, so a found space is always past index 0 and every step consumes something. The price is that leading spaces on a message line are lost when folding is on. I accept that, because the purpose is for each line to begin exactly at the message column, and I will say so in the comment.

Blank lines inside a message are kept, but without padding, so they don't turn into runs of trailing spaces. Whitespace at the end of the whole message is dropped when folding, otherwise a text ending in a line break would add an empty line to the entry. A null message needs care too: the setter accepts null and StringBuilder.Append of a null string writes nothing, so the folding helper returns early for null or empty text and gives the same result.

I don't want the setter to throw for negative values. Treating 0 or less as "no folding" is simple, matches how the check in FormatToString reads, and means a bad number can never stop an error from being formatted. The comments that describe the layout, at the top and above FormatToString, have to mention the option, because they now describe only part of what the method can do.

A test should pin the default first: with no width set, the result for a long message and for one with line breaks is the prefix followed by the message unchanged. Then come the width 20 and width 11 cases, the hard cut at 10, a message mixing "\r\n" and "\n", a trailing break, a null message, and the long ErrorName that moves the indent to 89. One more check should confirm that `Emsg` still returns the original text after formatting with a width set.

@@ -1,8 +1,9 @@
 /*
  * Holds one error log entry of four strings, read by descriptor code from a GXmlLVItemElement or
  * passed in directly. The first character of ErrPosId sets a severity code, which SetIconName
- * turns into an icon name. FormatToString lays the fields out in fixed columns after TimeMark, and
- * NumOfString, GetNthSDsc and GetGSVal expose the same five strings by descriptor code.
+ * turns into an icon name. FormatToString lays the fields out in fixed columns after TimeMark and
+ * folds the message under its own column when MessageWidth is set. NumOfString, GetNthSDsc and
+ * GetGSVal expose the same five strings by descriptor code.
  */
 namespace GDef
 {
@@ -26,6 +27,13 @@
 		private		string				_ErrPosId;
 		private		string				_ErrorName;
 		private		string				_ErrorMessage;
+		private		int					_MessageWidth;
+
+		/// <summary>
+		/// Line breaks that may occur inside a message. "\r\n" comes first so that it counts as one
+		/// break and not as two.
+		/// </summary>
+		private static readonly string[]	_LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		public GErrorLogItem(GXmlLVItemElement lv)
 			:base(lv)
@@ -87,6 +95,17 @@
 			set { this._ErrorMessage = value; }
 		}
 
+		/// <summary>
+		/// Widest message line, in characters, that FormatToString writes before it folds the
+		/// message onto a further line. With 0, the default, or less the message is written as it
+		/// is. Only the formatted text is folded; Emsg keeps the message as it was given.
+		/// </summary>
+		public int MessageWidth
+		{
+			get { return this._MessageWidth; }
+			set { this._MessageWidth = value; }
+		}
+
 		public int SevCodeChar
 		{
 			get { return this._SevCodeChar; }
@@ -122,6 +141,8 @@
 		/// Pads to the absolute columns 32, 48 and 80, with at least one space each time. A
 		/// 10-character TimeMark plus " - " and a 4-character Pide reach length 17, so 15 spaces
 		/// put ErrPosId at 32; a field that already runs past the next column gets a single space.
+		/// The message comes last. When MessageWidth is above 0 it is folded to that width, and each
+		/// further line is indented to the column where the message starts.
 		/// </summary>
 		public override string FormatToString()
 		{
@@ -134,9 +155,83 @@
 			builder.Append(' ', Math.Max(0x30 - builder.Length, 1));
 			builder.Append(this._ErrorName);
 			builder.Append(' ', Math.Max(80 - builder.Length, 1));
-			builder.Append(this._ErrorMessage);
+			if (this._MessageWidth <= 0)
+			{
+				builder.Append(this._ErrorMessage);
+			}
+			else
+			{
+				AppendFolded(builder, this._ErrorMessage, this._MessageWidth);
+			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the message in lines of at most width characters. Line breaks in the message are
+		/// kept, spaces around each line and whitespace at the end of the message are dropped.
+		/// </summary>
+		private static void AppendFolded(StringBuilder builder, string message, int width)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			// The message starts past column 80 when an earlier field is too long, so the indent
+			// is taken from what has been written so far.
+			int column = builder.Length;
+			bool first = true;
+
+			foreach (string part in message.TrimEnd().Split(_LineBreaks, StringSplitOptions.None))
+			{
+				string rest = part.Trim(' ');
+
+				do
+				{
+					int length = GetFoldLength(rest, width);
+
+					if (!first)
+					{
+						builder.AppendLine();
+
+						// A blank line in the message stays free of padding.
+						builder.Append(' ', (length > 0) ? column : 0);
+					}
+
+					builder.Append(rest.Substring(0, length).TrimEnd(' '));
+					rest = rest.Substring(length).TrimStart(' ');
+					first = false;
+				}
+				while (rest.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of characters of text that go on the next line. The text must not start with a
+		/// space.
+		/// </summary>
+		private static int GetFoldLength(string text, int width)
+		{
+			if (text.Length <= width)
+			{
+				return text.Length;
+			}
+
+			// A space right at index width still leaves width characters on the line.
+			int pos = text.LastIndexOf(' ', width);
+			if (pos > 0)
+			{
+				return pos;
+			}
+
+			// One word fills the whole line and is cut, but not inside a surrogate pair.
+			if ((width > 1) && char.IsHighSurrogate(text[width - 1]))
+			{
+				return width - 1;
+			}
+
+			return width;
 		}
 
 		public override GSysDscData Clone()
@@ -222,6 +317,7 @@
         /// </summary>
         protected void ShowFatalErrorBox(string caption, string tfn)
         {
+            // Here and in LogFatalError the text is FormatToString, so MessageWidth folds it as well.
             MessageBox.Show(this.FormatToString() + "\nTrackFileName = " + tfn, caption, MessageBoxButtons.OK,MessageBoxIcon.Stop);
         }
 	}
